An application tier's step status and its OS and infrastructure flags are fixed when the tier is built, while its map image is chosen from the current values. If a tier's public attributes change afterwards, the two disagree. They also disagree on a negative instance count, which gives an empty step but a populated big map image.

Make all derived display state follow the tier's current attributes, and treat a negative count as no instances everywhere. The status and both flags should become read-only to callers. Everything else, including status priorities and other image choices, stays as it is.

ApptierData does two jobs: it holds what the XML says about a tier, and it says how that tier should be displayed. The attributes are public mutable fields, so anyone holding the object can change InstancesCount, HasActionItems, HasRecommend or Technology at any time. The display answers, however, do not all react to such a change in the same way, and that is the weakness I want to remove.

IsOs, IsInfrastructureTechnology and StepStatus are also plain fields. The constructor fills the first two from Technology and then calls updateStepStatus, which writes the third. That method is private and the constructor is probably its only caller, so after construction nothing brings these three values up to date. GetImageApptier works the other way: it looks at InstancesCount when it is called. One object therefore gives a snapshot for some answers and live values for others.

Take a tier read with an instance count of 0 and neither action items nor a recommendation. Today updateStepStatus leaves StepStatus at EMPTY. If something later sets InstancesCount to 3, StepStatus still says EMPTY, while GetImageApptier(true) fails its InstancesCount == 0 test and goes into the branch for tiers with instances. With the status worked out on request, the same object reports FULL as soon as the count is 3, and the image takes the same side.

There is a second disagreement that needs no mutation at all. The status asks whether InstancesCount is greater than 0, but the image asks whether it equals 0 and sends everything else to an else branch whose comment claims the count is above zero. With a count of -1 and no flags, the step status is EMPTY while the big image comes from the populated branch. The comment is simply wrong for that value.

I don't expect a server to send a negative count often, if ever, and the integer reader probably lets one through unchanged. The cost of settling it is tiny, though, and once I am tying the two answers together I have to pick one rule anyway. Greater than zero is the right one: a negative count can't mean there are instances, the status already reads it that way, and ApplicationsForm also tests data.InstancesCount > 0. So the image moves to the status's rule, and -1 without flags yields map_apptier_empty.

The shape I choose is computed properties. IsOs, IsInfrastructureTechnology and StepStatus become get-only properties with the same names and types, each deriving its answer from the attributes when read. The constructor is then left with nothing to do but read attributes, and there is no step that someone can forget to call. A small private HasInstances property carries the single test on the count, and both the status and the image use it.

The obvious alternative is to keep the stored fields and make updateStepStatus public, so that whoever changes an attribute refreshes the status. That puts the burden on every caller and fails silently when one forgets. Turning each attribute into a property whose setter refreshes the derived fields would work, but it touches far more of the class and keeps duplicate state alive for no gain. The calculation is a handful of comparisons, so there is no reason to store its result.

I also consider deriving the image name from StepStatus, since they look like the same decision. They aren't. The status puts RECOMMEND above ACTION_ITEM, whereas an empty tier with both flags gets the action image, as the comment under the empty branch says. Collapsing the two would change which picture such a tier gets. What they really share is the question of whether there are instances, so that is the only part I pull together.

For the status itself, the present method assigns EMPTY and lets later checks overwrite it, so the last matching check wins. In a getter it reads better to return at the first match, which means the order has to be reversed: recommendation first, then action items, then the count. The outcome is the same for every combination. Three instances with action items and no recommendation give ACTION_ITEM before and after, and zero instances with a recommendation give RECOMMEND. The summary's first sentence describes overriding, so it has to be reworded, but its examples stay true.

The technology flags keep their exact meaning. Comparing a null string with == against "OS" is simply false in C#, so the separate null checks are redundant and a null Technology still leaves both flags false. The match stays case-sensitive, so "os" sets nothing. I let IsInfrastructureTechnology build on IsOs, because every OS tier is an infrastructure tier in the present condition too, and add the VC code beside it.

One language detail deserves a check: the property StepStatus has the same name as its type, and its getter mentions StepStatus.RECOMMEND. C# allows a member to share its type's name and resolves such an access to the type when the member is a static one or an enum value, so this does not call the getter recursively. The present code already relies on the same rule when it assigns StepStatus.EMPTY to the field of that name.

For callers, reading is unaffected at source level. ApplicationsForm passes data.StepStatus to AddStep and tests data.IsInfrastructureTechnology, and ApptiersMap tests that flag as well; all of these compile against a property just as they do against a field. What stops working is assigning to any of the three, or passing one by ref. I think that is right, because a hand-set status could contradict the attributes, but a search of the program for such assignments still has to be done before this goes in. Separately built assemblies that use these fields, if there are any, need recompiling.

Tests should pin the behaviour from two sides. The first builds a tier, changes InstancesCount from 0 to 3 and expects StepStatus to go from EMPTY to FULL, then sets HasActionItems and HasRecommend in turn and expects ACTION_ITEM and then RECOMMEND. Changing Technology from null to "VC" should turn IsInfrastructureTechnology on and leave IsOs off, and "OS" should turn both on.

The second side is agreement on the count. For -1, 0 and 1 with no flags, the status should be EMPTY, EMPTY and FULL, and the big image should be map_apptier_empty for the first two only. It is also worth keeping a case for an empty tier with both flags, expecting the RECOMMEND status alongside the empty action image, so that nobody later merges the two precedence orders by mistake. The small image needs only one check, that it remains the same whatever the count is.

@@ -1,8 +1,8 @@
 /*
  * Holds one application tier read from an XML element and derives display state from it. The
- * constructor reads the attributes, each of them mandatory except technology. It then computes the
- * OS and infrastructure flags and the step status. GetImageApptier picks an image resource name
- * from the same instance count and flags.
+ * constructor only reads the attributes, each of them mandatory except technology. The OS and
+ * infrastructure flags, the step status and the image resource name are worked out from the
+ * current attribute values each time they are asked for, so they always agree with each other.
  */
 using System.Xml;
 using static com.precise.applications.leftbar.StepDetails;
@@ -25,10 +25,7 @@
 		public bool		HasCluster;
 		public bool		EnableAdopt;
 		public bool		Enabled;
-		public bool		IsOs;
-		public bool		IsInfrastructureTechnology;
 		public bool		IsForceInstanceView;
-		public StepStatus StepStatus;
 	
 		public ApptierData(XmlNode xml)
 		{
@@ -46,55 +43,58 @@
 			this.Enabled		= XmlUtility.GetAttributeMandatoryAsBool	(xml,"enabled");
 			this.Technology		= XmlUtility.GetAttribute					(xml,"technology");
 			this.HasCluster	= XmlUtility.GetAttributeMandatoryAsBool	(xml,"cluster-exist");
+		}
 
-			this.IsOs = false;
-			// A null Technology leaves IsOs and IsInfrastructureTechnology false; only the exact,
-			// case-sensitive codes OS and VC set them.
-			if (Technology != null && Technology == "OS")
-			{
-				this.IsOs = true;
-			}
+		// A null Technology leaves IsOs and IsInfrastructureTechnology false; only the exact,
+		// case-sensitive codes OS and VC set them.
+		public bool IsOs
+		{
+			get { return Technology == "OS"; }
+		}
 
-			this.IsInfrastructureTechnology = false;
-			if (Technology != null &&
-				(Technology == "OS"
-				||
-				Technology == "VC"))
-			{
-				this.IsInfrastructureTechnology = true;
-			}
-			
-			updateStepStatus();
+		public bool IsInfrastructureTechnology
+		{
+			get { return IsOs || Technology == "VC"; }
 		}
 
 		/// <summary>
-		/// Later checks override earlier ones, so the priority is RECOMMEND, then ACTION_ITEM, then
+		/// The first check that matches decides, so the priority is RECOMMEND, then ACTION_ITEM, then
 		/// FULL, then EMPTY. For example, 3 instances with action items and no recommendation give
 		/// ACTION_ITEM, and 0 instances with a recommendation give RECOMMEND.
 		/// </summary>
-		private void updateStepStatus()
+		public StepStatus StepStatus
 		{
-			StepStatus = StepStatus.EMPTY;
+			get
+			{
+				if (HasRecommend)
+				{
+					return StepStatus.RECOMMEND;
+				}
 
-			if (this.InstancesCount > 0)
-			{
-				StepStatus = StepStatus.FULL;
-			}
+				if (HasActionItems)
+				{
+					return StepStatus.ACTION_ITEM;
+				}
 
-			if (this.HasActionItems)
-			{
-				StepStatus = StepStatus.ACTION_ITEM;
-			}
+				if (HasInstances)
+				{
+					return StepStatus.FULL;
+				}
 
-			if (this.HasRecommend)
-			{
-				StepStatus = StepStatus.RECOMMEND;
+				return StepStatus.EMPTY;
 			}
 		}
 
 		public override string ToString()
 		{
 			return Id + " " + Name;
+		}
+
+		// The one test behind both StepStatus and GetImageApptier. A negative count means no
+		// instances, the same as zero.
+		private bool HasInstances
+		{
+			get { return InstancesCount > 0; }
 		}
 
 		public string GetImageApptier(bool isBig)	//Return the name of the apptier image
@@ -105,7 +105,7 @@
 				return "map_apptier_small";
 			}
 
-			if (InstancesCount == 0)
+			if (!HasInstances)
 			{
 				// With no instances, action items take precedence, so a tier with both flags still
 				// gets the empty action image.
@@ -121,7 +121,7 @@
 
 				return "map_apptier_empty";
 			}
-			else //instanceCount > 0
+			else //HasInstances
 			{
 				if (HasActionItems)
 				{
